Validation code that checks several conditions ends up with a list of validation results, but there is no way to turn that list into a single outcome. Each caller has to work out for itself which result is worst and how to report several messages together. That logic gets duplicated and can drift apart. We want one consistent way to merge a set of results into the single most severe one, joining the messages at that severity. We also want a simple way to ask whether a result means success.

Today the type does three things. It carries a severity and a description. It offers the shared OKResult and the CreateError and CreateWarning factories. It has one ready-made check, ValidateNonEmpty. The private constructor keeps severity limited to Success, Warning or Error. Nothing in the type helps once there is more than one result. Generator options in the program build a List<ValidationResult> from GetValidateResults and add a CreateError for each failed rule. Whatever consumes those lists has to decide on its own what the overall verdict is.

The cause is simply that the type models one result and stops there. Reducing a set of results to one verdict depends only on the severity ordering and the descriptions. Those belong to this class, so the reduction belongs here too. Putting it here means every options class reports problems the same way.

I will add a Combine operation in two overloads, one taking params ValidationResult[] and one taking IEnumerable<ValidationResult>. The array overload only forwards to the enumerable one, so a caller can write Combine(a, b) or pass an existing list. The rules are these. Null entries are skipped. If nothing is left but successes, or nothing is left at all, the answer is OKResult. Otherwise the highest severity present wins. If exactly one result has that severity, it is returned as is, the same instance. If several share it, a new result of that severity is built. Its description is the distinct, non-empty descriptions of those results joined with Environment.NewLine, kept in a private static DescriptionSeparator field.

Severity is an enum whose numeric values I should not rely on. I do not want to compare the enum values directly, because the declaration order of Success, Warning and Error is probably ascending, but that still has to be checked. So I add a private GetRank that maps Error to 2, Warning to 1 and everything else to 0. That is safe because the constructor only ever receives the three known values, and Success correctly falls into the default branch. A switch over the enum also stays correct if the enum is ever reordered.

I also add an IsSuccess property that compares Severity with Success. Combine uses it to filter out successes. Callers get a plain way to test a result without spelling out the enum comparison themselves.

I considered joining descriptions across all non-success results, warnings and errors mixed. I rejected it. The combined result has one severity, and putting warning text under an Error label misreports what the warnings were. Keeping only the messages at the winning severity matches what the single result claims. I also considered always building a new instance. Returning the single most severe result unchanged is cheaper, and it keeps reference identity for callers who pass one real failure among successes.

Equality stays value-based on severity plus description, and GetHashCode still combines those same two fields. So a combined result with Error severity and the text "B" joined with "C" equals any other result with the same pair. The existing comment on Equals stays true. OKResult, CreateError, CreateWarning and ValidateNonEmpty are untouched, so every current call still gets exactly what it gets now.

Here is an example. Under the present code, Combine(CreateWarning("A"), CreateError("B"), CreateError("C")) does not exist, and a caller has to loop itself. Under the new code, A is dropped because it is only a warning. B and C share the top rank 2, so the result is a new Error whose description is "B", a newline, then "C". Combine(OKResult, CreateWarning("W")) returns that very warning instance. Combine() with no arguments, or with only OKResult, returns OKResult.

There are edge cases. A null collection throws ArgumentNullException naming results. Combine(null) binds to the params array overload with a null array, and the cast hands null to the enumerable overload, which throws. A null element inside the collection is ignored and does not throw, since lists built by conditional adds should not break the merge. Two equal descriptions at the top severity appear once thanks to Distinct. If every top-severity result has a null or empty description, the merged description is null rather than an empty string, matching how OKResult carries null. The enumerable is enumerated once through ToList, so lazy sequences are not evaluated twice.

Other changes follow from this. The file needs System for Environment and ArgumentNullException, System.Collections.Generic for IEnumerable, and System.Linq for Where, Max, Select and Distinct. The class summary gains a sentence about merging, so the documentation says what the type now offers.

A test should pin down several cases. First, an empty input and an all-success input both give OKResult. Second, a single failure among successes comes back as the same reference. Third, mixed warnings and errors give an Error whose description contains only the error texts, in input order and separated by Environment.NewLine. Fourth, duplicate and null descriptions collapse as described. Fifth, null elements are skipped while a null sequence throws. Finally, IsSuccess should be true only for Success.

@@ -1,11 +1,15 @@
 using Devart.ComponentModel.Properties;
 using Devart.ComponentModel;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Devart.ComponentModel.Runtime
 {
   /// <summary>
-  /// Represents the result of a validation.
+  /// Represents the result of a validation. Several results can be merged into the single most
+  /// severe one.
   /// </summary>
   public class ValidationResult : IResult
   {
@@ -16,6 +20,11 @@
 
     private readonly Severity severity;
     private readonly string description;
+
+    /// <summary>
+    /// Separates descriptions when several results of the same severity are combined.
+    /// </summary>
+    private static readonly string DescriptionSeparator = Environment.NewLine;
 
     /// <summary>
     /// Private so instances come only from OKResult and the factory methods, keeping severity
@@ -41,6 +50,14 @@
     public string Description
     {
       get { return description; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the result represents a successful validation.
+    /// </summary>
+    public bool IsSuccess
+    {
+      get { return Severity == Severity.Success; }
     }
 
     /// <summary>
@@ -82,6 +99,44 @@
     }
 
     /// <summary>
+    /// Combines several validation results into the most severe one.
+    /// </summary>
+    /// <param name="results">Results to combine. Null entries are ignored.</param>
+    public static ValidationResult Combine(params ValidationResult[] results)
+    {
+      return Combine((IEnumerable<ValidationResult>)results);
+    }
+
+    /// <summary>
+    /// Combines several validation results into the most severe one. When several results share
+    /// the highest severity, their distinct non-empty descriptions are joined one per line.
+    /// Returns OKResult when no result failed.
+    /// </summary>
+    /// <param name="results">Results to combine. Null entries are ignored.</param>
+    public static ValidationResult Combine(IEnumerable<ValidationResult> results)
+    {
+      if (results == null)
+        throw new ArgumentNullException(nameof(results));
+
+      var failures = results.Where(r => r != null && !r.IsSuccess).ToList();
+      if (failures.Count == 0)
+        return OKResult;
+
+      int maxRank = failures.Max(r => GetRank(r.Severity));
+      var mostSevere = failures.Where(r => GetRank(r.Severity) == maxRank).ToList();
+      if (mostSevere.Count == 1)
+        return mostSevere[0];
+
+      var descriptions = mostSevere
+        .Select(r => r.Description)
+        .Where(d => !string.IsNullOrEmpty(d))
+        .Distinct()
+        .ToList();
+      string combined = descriptions.Count == 0 ? null : string.Join(DescriptionSeparator, descriptions);
+      return new ValidationResult(mostSevere[0].Severity, combined);
+    }
+
+    /// <summary>
     /// Validate whether input string is empty.
     /// </summary>
     /// <param name="value">Input value.</param>
@@ -95,5 +150,21 @@
       // unnoticed while values are valid.
       return CreateError(string.Format(Resources.NonEmptyFieldValidationError, Argument.VerifyNotNullOrEmpty(fieldName, nameof(fieldName))));
     }
+
+    /// <summary>
+    /// Orders severities so that Error outranks Warning and Warning outranks Success.
+    /// </summary>
+    private static int GetRank(Severity value)
+    {
+      switch (value)
+      {
+        case Severity.Error:
+          return 2;
+        case Severity.Warning:
+          return 1;
+        default:
+          return 0;
+      }
+    }
   }
 }
